The save methods for the editor settings (remarks, single/multi-select coexistence, quote option selection, hotkeys) give no sign of failure. With no setting path they silently do nothing. Errors are only logged. A value that is written but does not read back the same way also passes unnoticed. Callers therefore cannot warn the user that a setting was lost.

Each save should report whether the value is actually stored and will load back unchanged. Existing callers must keep compiling, and load behaviour and the stored format must stay exactly as they are.

Every setting in this manager is stored the same way. There is one INI file whose path comes from `EditorConfig.SettingFilePath`, and every value sits in the `SettingSection.Base` section under its own key. Three of the values are JSON text produced by `JsonHelper.SerializeObject`. The quote option selection is plain decimal text from `aValue.ToString()`.

Each of the four loaders and four savers repeats the same plumbing. It reads the path, returns early if the path is empty, constructs an `IniFileHelper`, and checks it for null. Only then does it do the one line that differs, which is the read or write of a particular key.

The savers are the weak side. `SaveRemarkSetting` even carries a comment saying so: without a setting path it silently does nothing, and errors are only logged, so the caller gets no sign that the save failed.

Beyond those two cases, nothing checks that what was written is what the loaders will later read. The loaders go through `IniFile.ReadString` with an empty default. If the stored text comes back different, the consequences vary by loader. For the JSON settings, a truncated value is malformed, throws in `JsonHelper.Deserialize`, and loads as null. For the selection, an empty read loads as -1. Different text loads as some other list or number. INI helpers of this kind probably have practical limits on value length or content, such as line breaks. The remark list is the setting most likely to grow, so this is a realistic way to lose a save without any trace.

What I want is that each public save returns a `bool`. It is true only when the value was written and reads back identically through the same call the loaders use. It is false when there is no setting path, when anything throws, or when the read-back differs.

Changing `void` to `bool` is source compatible for the callers I know of. `MainManager` calls `SaveIsSelectSetting(aUser.PlatformAccountID)` and `SaveIsSelectSetting(-1)` as plain statements. The account selector calls `SaveIsCommonSetting(userCommons)` and `SaveRemarkSetting(remarks)` the same way. All of these keep compiling and keep writing exactly what they write today. They can start checking the result when they are ready.

Making the return value meaningful means eight copies of the path-and-helper boilerplate have to agree on a new contract. So I pull the shared parts into three private helpers in a new region at the end of the class.

The first helper, `OpenSettingFile`, returns null when `EditorConfig.SettingFilePath` is empty and otherwise constructs the `IniFileHelper`. The second, `ReadSettingValue`, opens the file and does the `ReadString` in the Base section with an empty default, returning null when there is no path. It deliberately has no try/catch. That way each loader keeps its own catch, logging, and fallback exactly as now. The third, `SaveSettingValue`, takes the key and a `Func<string>` that produces the text. Inside one try it opens the file, serializes, writes, reads back, and compares ordinally. The catch logs through `LogWindow.Print.Error` like the rest of the file and returns false. A failed read-back is logged too, by passing an `InvalidOperationException` carrying the key to the same `Error` call, so it is not silent.

I pass a `Func<string>` rather than an already serialized string. That keeps serialization inside the helper's try, just as `JsonHelper.SerializeObject` sits inside the try today, so a serializer exception is still caught and logged rather than escaping to the caller.

I considered a generic `SaveJsonSetting<T>`. The selection setting is deliberately stored as plain decimal text, not JSON, and its comment says the loader parses it back with `MyConvert.ToLong` to match. A string-producing delegate handles both formats without touching either. The keys are passed through as the same `SettingSection` constants used now, probably string constants, so nothing about the file layout changes.

The loaders change only in where their text comes from. Each one now calls `ReadSettingValue` with its key instead of repeating the path and helper checks. Their early returns map exactly. A missing path used to return null (or -1 for the selection) straight away. Now `ReadSettingValue` returns null, and the loader's existing `string.IsNullOrEmpty(str)` check returns the same null or -1. A missing key or empty value behaves as before. Exceptions from the INI read, from deserialization, or from `MyConvert.ToLong` still land in each loader's own catch. I rewrite the comments that described the early returns so they say that a missing path, a missing key, and an empty value all end in the same return. I keep the note about -1 meaning "no stored selection".

As an example, take `SaveIsSelectSetting(12345)` with a valid setting path. Today it writes "12345" under the selection key and returns nothing. With the new code it writes "12345", reads "12345" back, finds them equal, and returns true. A later `LoadIsSelectSetting` gives 12345 in both cases.

With an empty `SettingFilePath`, the same call today returns silently. Now it returns false and writes nothing. `LoadIsSelectSetting` gives -1 in both cases.

`SaveIsSelectSetting(-1)` writes "-1", reads it back, and returns true. The load returns -1, which still reads the same as never having saved, as the comment says.

For the JSON settings, a null list serializes to whatever `JsonHelper` emits for null. That probably reads back unchanged, so the save returns true. The loader deserializes it to null, which is the same outcome as today.

There are edge cases around the ordinal comparison. If the INI layer trims surrounding whitespace, the comparison could in principle fail. Neither `long.ToString()` nor compact JSON produces leading or trailing whitespace, so legitimate saves should compare equal. If the serializer were ever configured to indent its output, the line breaks would probably not survive the INI round trip. Reporting false in that case is exactly what I want, because the loader could not have parsed the value either.

If a serializer ever returns an empty string, the empty read-back default compares equal and the save reports true. The loader treats that as "not stored", which is honest given that nothing usable was written.

Tests should pin down several points. Each save returns true and round-trips through its loader for a normal value. Each save returns false and leaves the file untouched when `SettingFilePath` is empty. A value that the INI layer cannot store verbatim yields false. The loaders still return null, or -1 for the selection, for a missing path, a missing key, an empty value, and malformed JSON. The selection value must stay stored as plain digits and not as JSON.

@@ -27,19 +27,9 @@
             {
                 // All settings share one INI file and the Base section, each under its own key.
                 // Load and save must use the same key constant.
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return null;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return null;
-                }
-                // The empty default makes a missing key and an empty value both end in the null
+                // A missing setting path, a missing key and an empty value all end in the null
                 // return below.
-                string str = IniFile.ReadString(SettingSection.Base, SettingSection.BaseSetting_RemarkSetting, string.Empty);
+                string str = ReadSettingValue(SettingSection.BaseSetting_RemarkSetting);
                 if (string.IsNullOrEmpty(str))
                 {
                     return null;
@@ -58,32 +48,12 @@
         /// <summary>
         /// 保存备注设置
         /// </summary>
-        public static void SaveRemarkSetting(List<RemarkSetting> aValue)
-        {
-            // Without a setting path this silently does nothing. Errors are only logged, so the
-            // caller gets no sign that the save failed.
-            try
-            {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return;
-                }
-
-                // The whole list is serialized and replaces the previous value; nothing is merged.
-                string str = JsonHelper.SerializeObject(aValue);
-                IniFile.WriteString(SettingSection.Base, SettingSection.BaseSetting_RemarkSetting, str);
-            }
-            catch (Exception ex)
-            {
-                Editor.Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
-
+        public static bool SaveRemarkSetting(List<RemarkSetting> aValue)
+        {
+            // Returns false when there is no setting path, when writing throws (the error is
+            // logged) or when the stored text does not read back unchanged.
+            // The whole list is serialized and replaces the previous value; nothing is merged.
+            return SaveSettingValue(SettingSection.BaseSetting_RemarkSetting, () => JsonHelper.SerializeObject(aValue));
         }
         #endregion
 
@@ -96,19 +66,9 @@
         {
             try
             {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return null;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return null;
-                }
                 // The key name is used exactly as defined; renaming it would orphan values already
                 // saved.
-                string str = IniFile.ReadString(SettingSection.Base, SettingSection.BaseSetting_IsCommonSting, string.Empty);
+                string str = ReadSettingValue(SettingSection.BaseSetting_IsCommonSting);
                 if (string.IsNullOrEmpty(str))
                 {
                     return null;
@@ -125,29 +85,10 @@
         /// <summary>
         /// 保存单选和多选共存模式设置
         /// </summary>
-        public static void SaveIsCommonSetting(List<long> aValue)
-        {
-            try
-            {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return;
-                }
-
-                string str = JsonHelper.SerializeObject(aValue);
-                IniFile.WriteString(SettingSection.Base, SettingSection.BaseSetting_IsCommonSting, str);
-            }
-            catch (Exception ex)
-            {
-                Editor.Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
-
+        public static bool SaveIsCommonSetting(List<long> aValue)
+        {
+            // True only when the list is stored and reads back unchanged.
+            return SaveSettingValue(SettingSection.BaseSetting_IsCommonSting, () => JsonHelper.SerializeObject(aValue));
         }
         #endregion
 
@@ -160,23 +101,13 @@
         {
             try
             {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    // -1 stands for "no stored selection", so saving -1 reads back the same as
-                    // never saving.
+                // -1 stands for "no stored selection", so saving -1 reads back the same as never
+                // saving. A missing setting path also ends in -1 below.
+                string str = ReadSettingValue(SettingSection.BaseSetting_IsSelectSetting);
+                if (string.IsNullOrEmpty(str))
+                {
                     return -1;
                 }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return -1;
-                }
-                string str = IniFile.ReadString(SettingSection.Base, SettingSection.BaseSetting_IsSelectSetting, string.Empty);
-                if (string.IsNullOrEmpty(str))
-                {
-                    return -1;
-                }
                 return MyConvert.ToLong(str);
             }
             catch (Exception ex)
@@ -189,31 +120,11 @@
         /// <summary>
         /// 保存报价选项选择状态
         /// </summary>
-        public static void SaveIsSelectSetting(long aValue)
-        {
-            try
-            {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return;
-                }
-
-                // Stored as plain decimal text, not JSON like the other settings. Loading parses
-                // it back with MyConvert.ToLong to match.
-                string str = aValue.ToString();
-                IniFile.WriteString(SettingSection.Base, SettingSection.BaseSetting_IsSelectSetting, str);
-            }
-            catch (Exception ex)
-            {
-                Editor.Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
-
+        public static bool SaveIsSelectSetting(long aValue)
+        {
+            // Stored as plain decimal text, not JSON like the other settings. Loading parses
+            // it back with MyConvert.ToLong to match. True only when the text reads back unchanged.
+            return SaveSettingValue(SettingSection.BaseSetting_IsSelectSetting, () => aValue.ToString());
         }
         #endregion
 
@@ -226,17 +137,7 @@
         {
             try
             {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return null;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
-                if (IniFile == null)
-                {
-                    return null;
-                }
-                string str = IniFile.ReadString(SettingSection.Base, SettingSection.BaseSetting_Hotkey, string.Empty);
+                string str = ReadSettingValue(SettingSection.BaseSetting_Hotkey);
                 if (string.IsNullOrEmpty(str))
                 {
                     return null;
@@ -255,30 +156,77 @@
         /// <summary>
         /// 保存热键设置
         /// </summary>
-        public static void SaveHotkeySetting(HotkeySetting aValue)
-        {
-            try
-            {
-                string path = EditorConfig.SettingFilePath;
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-                IniFileHelper IniFile = new IniFileHelper(path);
+        public static bool SaveHotkeySetting(HotkeySetting aValue)
+        {
+            // True only when the hotkey object is stored and reads back unchanged.
+            return SaveSettingValue(SettingSection.BaseSetting_Hotkey, () => JsonHelper.SerializeObject(aValue));
+        }
+        #endregion
+
+        #region 读写辅助
+
+        /// <summary>
+        /// 打开设置文件
+        /// </summary>
+        private static IniFileHelper OpenSettingFile()
+        {
+            // All settings share one INI file; without a setting path there is nothing to open.
+            string path = EditorConfig.SettingFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return new IniFileHelper(path);
+        }
+
+        /// <summary>
+        /// 读取设置值
+        /// </summary>
+        private static string ReadSettingValue(string aKey)
+        {
+            // No try/catch here: each loader keeps its own logging and fallback value.
+            IniFileHelper IniFile = OpenSettingFile();
+            if (IniFile == null)
+            {
+                return null;
+            }
+            // The empty default makes a missing key and an empty value look the same.
+            return IniFile.ReadString(SettingSection.Base, aKey, string.Empty);
+        }
+
+        /// <summary>
+        /// 保存设置值并回读校验
+        /// </summary>
+        private static bool SaveSettingValue(string aKey, Func<string> aSerialize)
+        {
+            try
+            {
+                IniFileHelper IniFile = OpenSettingFile();
                 if (IniFile == null)
                 {
-                    return;
-                }
-
-                string str = JsonHelper.SerializeObject(aValue);
-                IniFile.WriteString(SettingSection.Base, SettingSection.BaseSetting_Hotkey, str);
-            }
-            catch (Exception ex)
-            {
-                Editor.Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
-
-        }
+                    return false;
+                }
+
+                string str = aSerialize();
+                IniFile.WriteString(SettingSection.Base, aKey, str);
+
+                // Read back through the same call the loaders use; text that does not survive the
+                // round trip would load as something else or not at all.
+                string stored = IniFile.ReadString(SettingSection.Base, aKey, string.Empty);
+                if (!string.Equals(stored, str, StringComparison.Ordinal))
+                {
+                    Editor.Domain.Log.LogHelper.LogWindow.Print.Error(new InvalidOperationException("Setting '" + aKey + "' did not read back as written."));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Editor.Domain.Log.LogHelper.LogWindow.Print.Error(ex);
+                return false;
+            }
+        }
+
         #endregion
 
     }
